A cell's border set can paint its sides but cannot say how much room they leave for the content. Cells have to do that arithmetic themselves, and it is easy to count a side that is never drawn. Let the border set supply the remaining area.

The class groups four sides with a Used switch and paints them with DrawCellBorder, and when Used is false nothing is drawn. What it does not offer is the other half of the question a cell has when it paints: where may the content go? ExGridCheckMarkCell answers it by hand, checking Used and then moving and shrinking its check box rectangle by each side's Width. That sum looks only at Width, so a side whose Style is None still pushes the content inward.

I want the answer to live beside the data it depends on, as an instance method, GetContentBounds, that takes the cell rectangle and returns what is left. Changing Width to read as zero for a None side would be shorter at the call site, but it would lose a stored value that someone may want back when the style is switched on again. A method also leaves the set's properties as they are. Each visible side takes its full Width, the same convention the check mark cell follows, so that cell can probably adopt the method later without its content moving when all sides are visible. I leave that caller alone here.

Take bounds at X 10, Y 20, 100 wide and 30 high, with Used true and every side 1 wide. With all sides visible the result is 11, 21, 98, 28, just as the hand arithmetic gives. If the left side is None, the hand arithmetic still gives X 11 and width 98, while the method gives X 10 and width 99. With Used false the rectangle comes back unchanged.

Borders can also be thicker than a small cell: sides of 3 in a cell 4 wide would leave a width of -2, so I hold width and height at zero, which gives the caller an empty rectangle instead of a negative size. A test should pin down the Used false case, a None side with a nonzero Width on each of the four edges, unequal widths so that no two sides can be swapped unnoticed, and the oversized border. The comment at the top of the class should mention the new method too.

@@ -1,6 +1,7 @@
 /*
  * Groups the four ExGridBorderStyle sides of a grid cell with a Used switch, and paints them with
- * DrawCellBorder. When Used is false, nothing is drawn and ToString returns an empty string, which
+ * DrawCellBorder. GetContentBounds gives the area they leave for the cell's content. When Used is
+ * false, nothing is drawn, no room is taken and ToString returns an empty string, which
  * the converter turns back into a fresh default set. When Used is true, ToString writes every side
  * as Left{...}, Right{...}, Top{...}, Bottom{...}. The copy constructor and Clone give each side
  * its own copy. The five-argument constructor and SetAll keep the references passed in, so those
@@ -195,6 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of bounds that the borders leave for the cell's content. With Used
+		/// false that is all of bounds. A side whose Style is None takes no room, whatever its Width.
+		/// </summary>
+		public System.Drawing.Rectangle GetContentBounds(System.Drawing.Rectangle bounds)
+		{
+			if (!this.m_Used)
+			{
+				return bounds;
+			}
+			int left = GetThickness(this.m_Left);
+			int top = GetThickness(this.m_Top);
+			// Borders thicker than the cell leave an empty area, never a negative size.
+			int width = Math.Max(0, bounds.Width - left - GetThickness(this.m_Right));
+			int height = Math.Max(0, bounds.Height - top - GetThickness(this.m_Bottom));
+			return new System.Drawing.Rectangle(bounds.X + left, bounds.Y + top, width, height);
+		}
+
+		private static int GetThickness(SX2000Ctrl.ExGridBorderStyle side)
+		{
+			return side.Style != SX2000Ctrl.ExGridBorder.None ? side.Width : 0;
+		}
+
 		private static SX2000Ctrl.ExGridBorderStyle Default = new SX2000Ctrl.ExGridBorderStyle();
 		
 		public override string ToString()
